The seeding tests check row counts and a few fixed ids, but they leave real gaps. A repeat run that overwrote seeded rows with their original values would keep every count the same and go unnoticed, so edits made after the first run are never checked. The skip test uses a row whose id no seeded row has, checks only one of the other tables, and never confirms that the pre-existing row keeps its name and code. The tests should show that edited seeded rows survive a later run, that a held table is skipped even when its row reuses a seeded id, and that every other table still fills completely.

Right now the first test seeds twice, each time with a fresh scope. It then compares nine table counts against a fixed array and checks four rows by key. The second test saves one leave type with `Id = 100`, seeds, and asserts that this row is the only leave type and that the health insurance funds table has 43 rows. Both tests pass as long as row counts and inserts behave.

The first gap is overwriting. A seeder that upserted by id on every run, resetting each seeded row to its built-in values, would still leave the counts at 21 leave types and 8 disease groups. The first test would pass. Nothing in the file edits a seeded row between runs, so nothing shows that seeding leaves existing data alone. Take leave type 23, seeded with code "ZL". Rename it after the first run and seed again. The present tests never ask about this case. The new test renames it, and also changes disease group 8's `Value` from "G4.1". It runs the seeder a second time and expects both edited values, a code still "ZL", and unchanged counts of 21 and 8.

The second gap is in the skip test. Its row uses id 100, and the seeded leave types probably use low ids, since 23 is one of them, so that row never meets a seeded one. Suppose seeding wrongly filled the table anyway. With id 100 we get 22 rows and `Assert.Single` fails, which is good. With id 23 the same fault shows up differently: a duplicate key when the seeded rows are tracked or saved. Running the test for both ids covers the case that matters most in practice, a table someone filled by hand with ids the seed data also uses. I turn the fact into a theory with two inline cases. The id goes into the database name so each case gets its own fresh database, in the same way each test already has its own name.

The skip test also claims "while the others fill" but checks only the health insurance funds. I replace that single count with the same kind of array the first test uses, covering every other table: 6, 4, 2, 0, 18, 35, 8 and 43. The leave types entry drops out, because that table holds exactly the one row already checked by `Assert.Single`. The 43 check stays inside the array, so no existing check gets weaker. I also capture the single row and assert its id, "Proprie" as name and "PR" as code. A seeder that cleared and refilled the table with matching ids would otherwise slip through in the id-23 case.

I keep all of this as assertions over the database through new scopes, not inspection of the seeder. The existing tests already rely on a fresh context per step so that nothing tracked carries over, and the new test follows that pattern with four scopes: seed, edit and save, seed again, read back. Writing the edit through `Find` and `context.Instance.SaveChanges()` matches how the skip test already saves its row. Setting `Name` and `Value` on tracked entities probably works, since the entities are plain and `Name` is already set in an object initializer.

One edge needs care. `Find` in the reading scope must hit the database and not a tracked copy. Using a separate scope for the reads guarantees that, which is exactly why the file opens a new scope per step.

The header comment has to match the file once these cases exist. It now says that a repeat run also leaves edits alone, and that a held table is skipped even when its row reuses a seeded id. The first test's comment about a second run adding nothing stays true and needs no change.

Nothing outside this file changes. `SeedDataService`, `TestDatabase.Create` and the context accessors are used exactly as they already are. The seeder's behaviour is only pinned down, never altered, and the existing checks on counts and fixed ids all remain.

@@ -1,6 +1,7 @@
 /*
  * Tests that seeding fills the leave-management reference tables with fixed rows and ids, adds
- * nothing on a repeat run, and skips any table that already holds a row. Each test gets its own
+ * nothing on a repeat run, leaves edits made to seeded rows alone on that run, and skips any
+ * table that already holds a row, even when that row reuses a seeded id. Each test gets its own
  * freshly created database and uses a new scope, and so a new context, per step.
  */
 using LorlaVio.Models.ContextGeneral;
@@ -47,15 +48,18 @@
         }
     }
 
-    [Fact]
-    public async Task ATableThatHoldsARowIsSkippedWholeWhileTheOthersFill()
+    // Id 23 is also a seeded leave type id, so that case shows seeding does not collide with it.
+    [Theory]
+    [InlineData(100)]
+    [InlineData(23)]
+    public async Task ATableThatHoldsARowIsSkippedWholeWhileTheOthersFill(int id)
     {
-        using var provider = TestDatabase.Create("seed_skips_filled_table");
+        using var provider = TestDatabase.Create($"seed_skips_filled_table_{id}");
         using (var scope = provider.CreateScope())
         {
             var context = scope.Context();
             // This is saved in its own scope, so the seeding context starts with nothing tracked.
-            context.LeaveManagementLeaveTypes.Add(new LeaveManagementLeaveType { Id = 100, Name = "Proprie", Code = "PR" });
+            context.LeaveManagementLeaveTypes.Add(new LeaveManagementLeaveType { Id = id, Name = "Proprie", Code = "PR" });
             context.Instance.SaveChanges();
         }
 
@@ -63,9 +67,57 @@
         {
             var context = scope.Context();
             await new SeedDataService(context).SeedDbAsync();
-            // Assert.Single fails if seeding added any leave type.
-            Assert.Equal(100, Assert.Single(context.LeaveManagementLeaveTypes).Id);
-            Assert.Equal(43, context.LeaveManagementHealthInsuranceFunds.Count());
+            // Assert.Single fails if seeding added any leave type; the kept row keeps its values.
+            var kept = Assert.Single(context.LeaveManagementLeaveTypes);
+            Assert.Equal(id, kept.Id);
+            Assert.Equal("Proprie", kept.Name);
+            Assert.Equal("PR", kept.Code);
+            // Every other table fills as in a seed of an empty database.
+            Assert.Equal(new[] { 6, 4, 2, 0, 18, 35, 8, 43 }, new[]
+            {
+                context.LeaveManagementTimeOffStatuses.Count(),
+                context.LeaveManagementTimeOffStatusTranslations.Count(),
+                context.LeaveManagementSubstitutionStatuses.Count(),
+                context.LeaveManagementSubstitutionStatusTranslations.Count(),
+                context.LeaveManagementSpecialLeaveTypes.Count(),
+                context.LeaveManagementContagiousDiseases.Count(),
+                context.LeaveManagementDiseaseGroups.Count(),
+                context.LeaveManagementHealthInsuranceFunds.Count(),
+            });
+        }
+    }
+
+    [Fact]
+    public async Task ASecondRunKeepsEditsMadeToSeededRows()
+    {
+        using var provider = TestDatabase.Create("seed_keeps_edits");
+        using (var scope = provider.CreateScope())
+        {
+            await new SeedDataService(scope.Context()).SeedDbAsync();
+        }
+
+        using (var scope = provider.CreateScope())
+        {
+            var context = scope.Context();
+            context.LeaveManagementLeaveTypes.Find(23).Name = "Concediu modificat";
+            context.LeaveManagementDiseaseGroups.Find(8).Value = "G4.1-modificat";
+            context.Instance.SaveChanges();
+        }
+
+        using (var scope = provider.CreateScope())
+        {
+            await new SeedDataService(scope.Context()).SeedDbAsync();
+        }
+
+        using (var scope = provider.CreateScope())
+        {
+            var context = scope.Context();
+            // Counts alone would not catch a run that reset seeded rows to their original values.
+            Assert.Equal("Concediu modificat", context.LeaveManagementLeaveTypes.Find(23).Name);
+            Assert.Equal("ZL", context.LeaveManagementLeaveTypes.Find(23).Code);
+            Assert.Equal("G4.1-modificat", context.LeaveManagementDiseaseGroups.Find(8).Value);
+            Assert.Equal(21, context.LeaveManagementLeaveTypes.Count());
+            Assert.Equal(8, context.LeaveManagementDiseaseGroups.Count());
         }
     }
 }
